The frontal photo is taken the instant a grab is requested: the very next frame that gets through frame skipping is stored and the page navigates back. When the operator clicks and the subject is still settling, there is no moment to pose, and retakes cost a full round trip. The page should be able to ask for a short delay between the grab request and the capture, and show the whole seconds left while the preview keeps running. With no delay set, capture must behave exactly as it does now. Leaving the page should abandon a pending countdown.

Today a PhotoGrabMessage only sets `_captureNextImage` to true. Inside `WebcamOnImageGrabbed`, once a frame survives the `DroppedFrames` skipping and has been rotated, the branch `if (_captureNextImage == true)` hands `e.Bitmap` to `ImageGrabbed`, which stops the camera, tries a face crop, saves and queues navigation back. The gap between the request and the capture is therefore just however long it takes the next processed frame to arrive. Nothing lets the page put a pause in between, and nothing tells the view that a capture is pending.

What I want is a delay measured in seconds that the page can set, with a value the view can bind to while the countdown runs. I make the delay a public `CaptureDelaySeconds` property on the view model rather than something read from `CameraSettings`, because I am not going to touch a settings type that other code and saved data probably rest on. Its default is zero, so a page that never sets it keeps today's behaviour. For display I add a nullable `SecondsRemaining`: null when no capture is pending, otherwise the whole seconds left, rounded up.

There are two obvious ways to wait. One is a timer started from the message handler that fires the capture. That fits poorly here, because the capture has to run on a frame: `ImageGrabbed` takes a `Bitmap`, and the frame handler is where rotation is applied and where `_captureNextImage` is already checked. So I keep the flag and pair it with a due time. The message handler records `_captureDueAt = DateTime.UtcNow.AddSeconds(CaptureDelaySeconds)` and only then raises the flag. The frame handler captures when the flag is set and the current UTC time has reached that moment. No timer has to be cancelled or disposed, and the capture still happens on a processed frame exactly as before. I use UTC so a clock shift for daylight saving cannot stretch or cut the wait.

The handler logic moves into a small `RequestCapture` method. If a capture is already pending, it returns without doing anything, so a second click during a countdown does not push the due time back. With a zero delay that early return changes nothing observable, since raising an already raised flag is a no-op today as well. Two helpers, `IsCaptureDue` and `GetSecondsRemaining`, keep the frame handler readable. `GetSecondsRemaining` returns null when nothing is pending. Otherwise it returns `Math.Ceiling` of the remaining seconds, clamped to at least 1. That clamp covers the short window in which the due moment passes between the two checks: a frame that still previews should not show a 0 that the next frame will make pointless.

In the frame handler, the existing `if (_captureNextImage == true)` becomes `if (IsCaptureDue())`. The else branch previews as before and sets `SecondsRemaining` inside the same `DispatcherHelper.RunAsync` call as `Photograph`, so the number and the picture update together on the UI thread. The remaining value is computed on the frame thread before the work is queued, so the dispatcher does not read the clock later than the frame it belongs to. Because the countdown only advances on processed frames, the display refreshes at the rate frames get through skipping. That seems acceptable for a number that changes once a second.

Here is an example with `DroppedFrames` of 2, so one frame in three is handled, and a delay of 3 seconds. A grab at time t sets the due time to t plus 3 s. A frame processed 0.2 s later previews and shows 3, since the ceiling of 2.8 is 3. One at t plus 1.4 s shows 2, and one at t plus 2.9 s shows 1. The first processed frame at or after t plus 3 s is captured. Under the current code the frame at t plus 0.2 s would already have been saved. With the delay left at 0, the due time equals the moment of the request, so `IsCaptureDue` is true on the first processed frame after it, and the preview frames before the request carry a null `SecondsRemaining`. That is the same outcome as today.

Negative delays need no special handling. `AddSeconds` with a negative value puts the due time in the past, so the next processed frame captures, as with zero. The property stores whatever it is given, so a binding that pushes a negative number reads back unchanged and does no harm.

Snapshot events stay as they are. `WebCamOnSnapshotGrabbed` calls `ImageGrabbed` directly, so a hardware snapshot still captures at once even while a countdown is running. That matches its current comment about capturing at once without a grab request. `ImageGrabbed` then stops the camera, so no later frame can trigger a second capture from the pending flag.

`OnPageLeave` already stops the camera. After that it now clears `_captureNextImage` and sets `SecondsRemaining` to null, and its comment says that a pending countdown is abandoned. Since the part is `NonShared`, a fresh view model is probably created on the next visit anyway, but clearing the state keeps the instance consistent if the page is reused. One dispatcher item queued by a frame just before the stop could still set a stale number after the leave. The page is gone by then, so I accept that.

On threading: the flag and the due time are written on the thread that delivers the message, probably the UI thread, and read on the camera thread. Writing the due time before raising the flag means a reader that sees the flag will, in practice, see the due time that belongs to it. The existing flag is already shared across those threads without locking, so I keep the same level of care rather than adding locks to a per-frame path.

The comments that the change would make false need updating. The doc comment on `_captureNextImage` said the next surviving frame is captured. It now says the first surviving frame once the delay has elapsed. The constructor comment now mentions the due time and that a repeated request does not restart the countdown. The new field, together with the two properties, gets a short doc comment explaining when it is meaningful.

A test should pin down several things. A zero delay captures on the first processed frame after a grab, and preview frames before it report a null remaining count. A 3-second delay previews with 3, 2 and 1 and captures only at or after the due time. A second grab during a countdown leaves the due time unchanged. A snapshot during a countdown captures immediately. `OnPageLeave` clears the flag and sets `SecondsRemaining` to null.

@@ -40,8 +40,8 @@
     private string _resolution;
 
     /// <summary>
-    /// Set by PhotoGrabMessage, so the next frame that survives skipping is captured instead of
-    /// previewed.
+    /// Set by PhotoGrabMessage, so the first frame that survives skipping once the capture delay
+    /// has elapsed is captured instead of previewed.
     /// </summary>
     private bool _captureNextImage;
     /// <summary>
@@ -49,6 +49,13 @@
     /// gets through.
     /// </summary>
     private int _imageSkip;
+    /// <summary>
+    /// Moment (UTC) at which a requested grab becomes due; only meaningful while
+    /// _captureNextImage is set.
+    /// </summary>
+    private DateTime _captureDueAt;
+    private int _captureDelaySeconds;
+    private int? _secondsRemaining;
 
     /// <summary>
     /// This constructor is intended for design-time usage only, do not use in real code
@@ -67,13 +74,43 @@
         _goBackCommand = goBackCommand;
         _cropFace = cropFace;
 
-        // The handler only raises a flag; the capture itself happens on the next processed frame.
-        Messenger.Register<PhotoGrabMessage>(this, (a, r) => { _captureNextImage = true; });
+        // The handler only raises a flag and fixes when the capture becomes due; the capture itself
+        // happens on the first processed frame at or after that moment. A grab requested while a
+        // countdown is running does not restart it.
+        Messenger.Register<PhotoGrabMessage>(this, (a, r) => RequestCapture());
 
         StartCamera();
     }
 
     public bool ShowControls => _cameraSettings.ShowControls;
+
+    /// <summary>
+    /// Seconds between a grab request and the capture. Zero (the default) captures on the next
+    /// processed frame; negative values behave like zero.
+    /// </summary>
+    public int CaptureDelaySeconds
+    {
+        get => _captureDelaySeconds;
+        set
+        {
+            _captureDelaySeconds = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left before a pending capture, rounded up, or null when no capture is
+    /// pending. Updated together with the preview frames.
+    /// </summary>
+    public int? SecondsRemaining
+    {
+        get => _secondsRemaining;
+        set
+        {
+            _secondsRemaining = value;
+            OnPropertyChanged();
+        }
+    }
 
     public BitmapSource Photograph
     {
@@ -105,6 +142,29 @@
         }
     }
 
+    private void RequestCapture()
+    {
+        if (_captureNextImage)
+        {
+            return;
+        }
+
+        _captureDueAt = DateTime.UtcNow.AddSeconds(CaptureDelaySeconds);
+        _captureNextImage = true;
+    }
+
+    private bool IsCaptureDue() => _captureNextImage && DateTime.UtcNow >= _captureDueAt;
+
+    private int? GetSecondsRemaining()
+    {
+        if (!_captureNextImage)
+        {
+            return null;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling((_captureDueAt - DateTime.UtcNow).TotalSeconds));
+    }
+
     private void WebcamOnImageGrabbed(object sender, BitmapEventArgs e)
     {
         // With DroppedFrames 2, counts 0 and 1 skip, count 2 passes and resets, so one frame in
@@ -127,13 +187,18 @@
             bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
         }
 
-        if (_captureNextImage == true)
+        if (IsCaptureDue())
         {
             ImageGrabbed(e.Bitmap);
         }
         else
         {
-            DispatcherHelper.RunAsync(() => { Photograph = Printing.Helpers.Bitmaps.BitmapToBitmapSource(bitmap); });
+            var secondsRemaining = GetSecondsRemaining();
+            DispatcherHelper.RunAsync(() =>
+            {
+                Photograph = Printing.Helpers.Bitmaps.BitmapToBitmapSource(bitmap);
+                SecondsRemaining = secondsRemaining;
+            });
         }
     }
 
@@ -195,8 +260,10 @@
     public void OnPageLeave()
     {
         // Leaving the page unhooks the frame handlers and stops the camera even when nothing was
-        // captured.
+        // captured, and abandons any pending countdown.
         StopCamera();
+        _captureNextImage = false;
+        SecondsRemaining = null;
     }
 
     public void Dispose()
